When a call fails with a communication error or a timeout, several methods quietly rebuild the channel, replay the last login and repeat the call: AS_ApplyUpdates, AS_GetRecords, AS_DataRequest, AS_GetProviderNames, AS_GetParams, AS_RowRequest and EjecutarSQL. A COM client cannot turn this off. Some clients need to see the failure straight away, for example to ask the user to log in again. Re-sending updates or SQL after a dropped connection can also apply them twice.

Please add a switch that COM clients can set, named ReconexionAutomatica. It should be on by default, so today's behaviour stays the same. When it is off, these methods should report the error at once, using the same inactivity text that the non-retrying methods already give.

Seven methods handle a CommunicationException by calling InicializaServer and then repeating the service call. Four of them, AS_DataRequest, AS_GetProviderNames, AS_GetParams and AS_RowRequest, do this only for communication errors. AS_ApplyUpdates, AS_GetRecords and EjecutarSQL do the same for a TimeoutException. InicializaServer calls Set_Appserver with the saved server and port, then replays ProgramLogin with the saved g_data_in. A client working through COM has no say in any of this. Whatever the failure was, the object reconnects, logs in again under the stored credentials and re-sends the request.

For read calls such as AS_GetProviderNames this is harmless. For AS_ApplyUpdates and EjecutarSQL it is riskier. A timeout does not prove the server never ran the request, so a blind retry can apply a delta or run a statement twice. A client may also simply want to know the session expired, show its own prompt and log in fresh, rather than have the old login replayed silently. The file already has a ready-made answer for the non-retrying case. AS_Execute, Generic and the timeout branches of AS_DataRequest and its siblings throw a COMException built from the exception's type name followed by Message, the inactivity text. What is missing is a way to choose that behaviour for the methods that retry.

I want a public bool property, ReconexionAutomatica, backed by a field that starts as true. COM clients create the object through its ProgId with the parameterless constructor, so a constructor argument is not an option. A property that they set after creation is the natural COM shape, and AutoDual exposes it through the class interface with no extra declaration. I place the property and its field at the very end of the class, after Dispose. The AutoDual class interface probably lays out its slots in declaration order, so appending keeps the existing members where early-bound clients expect them. IKNmPasag and IAppServer are not touched at all.

Each retrying catch block then checks the flag first. If the flag is off, it throws the same COMException that its non-retrying siblings throw; otherwise it carries on exactly as now. For the AS_ methods that text is the type name joined directly to Message, matching the timeout branch of AS_DataRequest. For EjecutarSQL it is the type name, two spaces and Message, matching BuscarFechaServidor and the other business methods in that region. Keeping each method's existing message format means a client parsing errors sees nothing new, just the familiar text arriving sooner.

To build that text, each catch clause needs the exception in a variable. The bare catch clauses therefore get names that follow the file's habits: e2 and e3 in the AS_ methods, and b in EjecutarSQL. In AS_DataRequest the timeout clause already uses e2. I still name the communication clause e2 there, as Generic does; catch variables are scoped to their own clause, so the two do not clash.

I considered putting the check inside InicializaServer so there would be one place instead of seven. That would throw before Set_Appserver, which is good, but InicializaServer never sees the original exception. It would lose the type name, and it could not tell whether to use the one-separator or two-space format. The messages would then differ from what the non-retrying paths produce for the same failure. Exception filters, written as catch with a when clause, would read more cleanly. But the file is written in an older style with plain if statements throughout, so I stay with an if and a throw at the top of each block.

The throw happens inside a catch handler, so the later catch (Exception ex) in the same try statement does not intercept it. The caller receives exactly the COMException built there, not one wrapped a second time with "System.Runtime.InteropServices.COMException" prefixed. The out parameters ErrorCount, RecsOut, pDataOUT and pStError need no assignment on that path, because leaving a method by throwing does not require definite assignment of out parameters.

When the flag is off, nothing touches the channel: Set_Appserver is not called and com stays as it was. For a faulted channel that means later calls will keep failing until the client calls Set_Appserver and ProgramLogin itself. That is the point of turning reconnection off, and the property's summary says so. In AS_GetRecords the early throw also skips the Params = "" reset that follows a successful call. The caller's Params keeps what it had, which is "" anyway when DBNull came in.

A concrete case: with the default, a CommunicationObjectFaultedException from AS_GetProviderNames leads to InicializaServer, a second AS_GetProviderNames on the new channel, and its result returned to the caller. With ReconexionAutomatica set to false, the same failure gives a COMException whose text is "System.ServiceModel.CommunicationObjectFaultedException" directly followed by "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente". For EjecutarSQL, a TimeoutException with the option off gives "System.TimeoutException", two spaces, and then that same sentence.

Methods that never retried keep their current behaviour whatever the flag says: AS_Execute, Generic, ProgramLogin and the business methods other than EjecutarSQL. The FaultException clauses still come first, so service faults are reported as before. The FaultException catch still precedes CommunicationException, which matters because FaultException derives from it.

Existing callers are unaffected because the default is true. A connection opened with Set_Appserver and ProgramLogin that calls EjecutarSQL and expects a 0 back after a dropped session still gets the reconnect and the retry. Code that only creates and disposes the object never reads the property.

The comments need a few adjustments. The note in AS_ApplyUpdates about reconnecting once now says it happens unless the option is off. The note at the top of EjecutarSQL's try block about it being the business method that retries gets the same qualification. The comment in AS_DataRequest about only communication errors being retried also mentions the switch. BuscarFechaServidor's remark that business methods other than EjecutarSQL do not retry remains true. So does AS_Execute's remark that nothing there triggers a reconnect.

A test should pin down three things. First, with the default, a method such as EjecutarSQL still recovers after the server side drops the session. Second, with ReconexionAutomatica set to false, the same situation raises a COMException whose message starts with the exception's type name and ends with the inactivity text. Third, no second login is attempted in that case. That last point could be checked by confirming that the connection stays unusable until Set_Appserver is called again. Turning the flag back on after turning it off should restore the retry on the next failure, since the flag is read at the moment each error is caught.

@@ -70,16 +70,25 @@
                 // reconnect.
                 throw new COMException(e.Message);
             }
-            catch (CommunicationException)
-            {
-                // Reconnects and retries once. The retry is outside any try, so a second failure
-                // reaches the caller as the raw WCF exception, and InicializaServer itself throws
-                // if the replayed login returns 1.
+            catch (CommunicationException e2)
+            {
+                // Reconnects and retries once unless ReconexionAutomatica is off, in which case the
+                // error is reported with Message like the methods that never retry. The retry is
+                // outside any try, so a second failure reaches the caller as the raw WCF exception,
+                // and InicializaServer itself throws if the replayed login returns 1.
+                if (!ReconexionAutomatica)
+                {
+                    throw new COMException(e2.GetType().FullName + Message);
+                }
                 InicializaServer();
                 return com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData) ?? DBNull.Value;
             }
-            catch (TimeoutException)
-            {
+            catch (TimeoutException e3)
+            {
+                if (!ReconexionAutomatica)
+                {
+                    throw new COMException(e3.GetType().FullName + Message);
+                }
                 InicializaServer();
                 return com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData) ?? DBNull.Value;
             }
@@ -133,18 +142,26 @@
             {
                 throw new COMException(e.Message);
             }
-            catch (CommunicationException)
+            catch (CommunicationException e2)
             {
                 // Same single reconnect and retry as AS_ApplyUpdates, reusing the EnvPa already
-                // built.
+                // built, and the same immediate report when ReconexionAutomatica is off.
+                if (!ReconexionAutomatica)
+                {
+                    throw new COMException(e2.GetType().FullName + Message);
+                }
                 InicializaServer();
                 object result;
                 result = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref EnvPa, ref OwnerData);
                 Params = "";
                 return result;
             }
-            catch (TimeoutException)
-            {
+            catch (TimeoutException e3)
+            {
+                if (!ReconexionAutomatica)
+                {
+                    throw new COMException(e3.GetType().FullName + Message);
+                }
                 InicializaServer();
                 object result;
                 result = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref EnvPa, ref OwnerData);
@@ -182,9 +199,14 @@
             {
                 throw new COMException(e.Message);
             }
-            catch (CommunicationException)
-            {
-                // Only communication errors are retried here; a timeout is reported with Message.
+            catch (CommunicationException e2)
+            {
+                // Only communication errors are retried here, and only while ReconexionAutomatica
+                // is on; a timeout is reported with Message.
+                if (!ReconexionAutomatica)
+                {
+                    throw new COMException(e2.GetType().FullName + Message);
+                }
                 InicializaServer();
                 return com.AS_DataRequest(ProviderName, FeIn);
             }
@@ -209,8 +231,12 @@
             {
                 throw new COMException(e.Message);
             }
-            catch (CommunicationException)
-            {
+            catch (CommunicationException e2)
+            {
+                if (!ReconexionAutomatica)
+                {
+                    throw new COMException(e2.GetType().FullName + Message);
+                }
                 InicializaServer();
                 return com.AS_GetProviderNames();
             }
@@ -234,8 +260,12 @@
             {
                 throw new COMException(e.Message);
             }
-            catch (CommunicationException)
-            {
+            catch (CommunicationException e2)
+            {
+                if (!ReconexionAutomatica)
+                {
+                    throw new COMException(e2.GetType().FullName + Message);
+                }
                 InicializaServer();
                 return com.AS_GetParams(ProviderName, ref OwnerData);
             }
@@ -259,8 +289,12 @@
             {
                 throw new COMException(e.Message);
             }
-            catch (CommunicationException)
-            {
+            catch (CommunicationException e2)
+            {
+                if (!ReconexionAutomatica)
+                {
+                    throw new COMException(e2.GetType().FullName + Message);
+                }
                 InicializaServer();
                 return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
             }
@@ -527,7 +561,8 @@
             {
                 object[] SDataOUT;
                 // Unlike the other business methods, EjecutarSQL reconnects and retries once on a
-                // communication error or timeout.
+                // communication error or timeout, unless ReconexionAutomatica is off, in which case
+                // it reports the error the way the other business methods do.
                 int result = com.EjecutarSQL((object[])pDataIN, out SDataOUT, out pStError);
                 pDataOUT = SDataOUT;
                 return result;
@@ -536,8 +571,12 @@
             {
                 throw new COMException(b.Message);
             }
-            catch (CommunicationException)
-            {
+            catch (CommunicationException b)
+            {
+                if (!ReconexionAutomatica)
+                {
+                    throw new COMException(b.GetType().FullName + "  " + Message);
+                }
                 InicializaServer();
                 object[] sDataOut;
                 // The retry casts pDataIN again and, being outside any try, lets a second failure
@@ -546,8 +585,12 @@
                 pDataOUT = sDataOut;
                 return result;
             }
-            catch (TimeoutException)
-            {
+            catch (TimeoutException b)
+            {
+                if (!ReconexionAutomatica)
+                {
+                    throw new COMException(b.GetType().FullName + "  " + Message);
+                }
                 InicializaServer();
                 object[] sDataOut;
                 int result = com.EjecutarSQL((object[])pDataIN, out sDataOut, out pStError);
@@ -625,5 +668,24 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Backing field for ReconexionAutomatica; reconnection is on unless a client turns it off.
+        /// </summary>
+        private bool reconexionAutomatica = true;
+
+        /// <summary>
+        /// When true, the default, the methods that retry rebuild the channel, replay the last login
+        /// and repeat the call once after a communication error or timeout. When false they report
+        /// the error at once as a COMException made of the exception's type name and Message, in
+        /// the same format their non-retrying siblings use, and leave the channel untouched, so the
+        /// client must call Set_Appserver and ProgramLogin again itself. Declared last so the
+        /// existing members of the class interface keep their places.
+        /// </summary>
+        public bool ReconexionAutomatica
+        {
+            get { return reconexionAutomatica; }
+            set { reconexionAutomatica = value; }
+        }
     }
 }
